The schedule export text and the two workbook queries, for fully OK files and for files with NG rows, always cover the whole table. Anyone who wants one day's or one week's work has to fetch everything and sort it out afterwards. Let a caller limit each of these three to a first and a last day, both included, with either end left open. A row or file counts by its update date, or by its creation date if it was never updated. A reversed period should be refused with an ArgumentException. Calls that give no period must produce exactly the text they produce today.

Three static builders here produce text for reading rows back: getSelectSql, getSuccessWorkbookSql and getUnsuccessWorkbookSql. None of them takes an argument. The select ends right after the table name, so it has no WHERE clause and reads every row. The success query filters on export being 0, and the unsuccess query filters on the NG status. Neither looks at when the work was done.

The information needed for a period is already there. Both workbook queries return a maxdate per file, the latest date, falling back to create_date when update_date is empty. The need comes purely from the builders offering no way to say which dates matter. Today a caller can only fetch all files and compare maxdate afterwards, and for the plain select it would have to repeat the fallback rule itself.

I want the condition in the query text, next to the column it tests. For the workbook queries it has to be a HAVING on maxdate after the grouping, not a WHERE on the rows. A WHERE would drop rows before MAX is taken, so a file last touched on 9 January could still turn up in a period ending on the 7th, with an earlier row passing as its latest date. Testing the grouped value keeps the question at file level: when was this file last worked on.

The select has no grouping, so there the test belongs in a WHERE and applies to each row. It needs the same fallback, so I build an expression that takes create_date when update_date is an empty string and update_date otherwise, cast to decimal. One visible consequence is worth a comment: the select returns update_date and not create_date, so a row that was never updated can match on its creation day while its own date column is empty.

The bounds must be written in the form the stamps use. The token constructor writes Create_date with the yyMMdd format, and the comment above it says the workbook queries rely on its numeric order when they cast to decimal. I move that one formatting call into a small helper and use it both for the creation stamp and for the bounds. The stored value is the same as before, because it is the same call on the same DateTime.Now. If the two were formatted separately, a later change to one would make the period silently miss rows.

For the signatures I prefer overloads with two nullable dates over optional parameters on the existing methods. The form code calls getSuccessWorkbookSql() and getUnsuccessWorkbookSql() with no arguments, and those calls keep compiling and keep binding to methods of the same shape. The parameterless versions simply pass null twice, so there is still only one copy of each query.

Nullable bounds also answer the open-ended case without magic dates. A null first day means no lower bound, a null last day means no upper bound, and with both null the clause helper returns an empty string. Concatenating an empty string changes nothing, so the parameterless text stays identical down to the trailing line break and spaces. That matters in case some caller appends to the result.

A concrete case: a first day of 1 January 2024 and a last day of 7 January 2024. At present there is nowhere to pass them, and the success text goes straight from GROUP BY s.filename to its closing blank line. With the new overload, a line reading HAVING maxdate >= 240101 AND maxdate <= 240107 sits between the two. A file whose maxdate is 240107 is returned, and one with 240108 is not.

A second case, with only the first day given as 5 March 2024 and the select as the target. The text now ends after FROM Schedule, assuming the default table name. The new text adds a WHERE with the cast expression >= 240305 and no AND part. A row with update_date '240306' matches, and so does a row with an empty update_date and create_date '240305'. A row created on 240305 but updated on 240304 would not match, since the update date takes precedence whenever it is filled.

Both ends are inclusive because people ask for a period by naming its days. The time of day on a bound plays no part, since the stamp carries only year, month and day. A single day is therefore asked for by passing the same date twice, and the order check has to compare the Date parts; otherwise an afternoon first day and a morning last day on the same date would be refused for no reason.

A first day later than the last day can never match anything, and an empty result would look like a quiet week. I throw an ArgumentException naming the first day parameter instead. Only the new overloads can reach that branch with real dates, since the parameterless methods pass nulls, so no existing call gains an exception.

The success query filters on export before grouping, and I leave that as it is. Its maxdate is then the latest date among rows not yet exported, and the period tests that value. The unsuccess query has no such filter, so its maxdate covers all rows of the file. The same period can therefore treat a partly exported file differently in the two queries, but that difference is already in the maxdate they return today.

The two-digit year is a limit I keep rather than solve. A bound in 1999 becomes a stamp starting with 99 and would compare as later than anything from this century. The stored stamps have the same ambiguity, so a wider bound would not help, and passing null is the proper way to ask for everything up to a day. The bounds are formatted dates that consist only of digits, so they go into the text unquoted and compare as numbers with the decimal values.

Tests should pin the parameterless text as equal to the overload called with two nulls, for all three builders, and ideally against a saved copy of the present text. Then I would check each single bound, both bounds, the same day twice with different times, and the reversed period throwing. A run against a small database should confirm that HAVING accepts the maxdate alias in these queries, that a never-updated row is found by its creation day, and that a file with rows on both sides of the last day is judged by its latest one.

@@ -252,7 +252,7 @@
             // Two-digit year, month, day gives a six-digit stamp whose numeric order follows
             // calendar order. The workbook queries rely on this when they cast the stamp to
             // decimal.
-            Create_date = DateTime.Now.ToString("yyMMdd");
+            Create_date = getDateStamp(DateTime.Now);
             // Twenty-four-hour hour, minute, second, so a time such as 3:07:09 PM is stored as
             // 150709.
             Create_time = DateTime.Now.ToString("HHmmss");
@@ -277,6 +277,47 @@
         {
             if (value == null) return null;
             return value.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Six-digit yyMMdd stamp, used both for the stored creation date and for the bounds of a
+        /// period, so that the two always compare in the same form. The time of day is dropped.
+        /// </summary>
+        static string getDateStamp(DateTime date)
+        {
+            return date.ToString("yyMMdd");
+        }
+
+        /// <summary>
+        /// Builds a WHERE or HAVING line that keeps dateExpression between firstDay and lastDay,
+        /// both included. A null bound leaves that end open, and with two null bounds the result
+        /// is an empty string, so the query around it stays as it is. For example, HAVING and
+        /// maxdate with 1 and 7 January 2024 give
+        /// HAVING maxdate >= 240101 AND maxdate &lt;= 240107.
+        /// dateExpression must be numeric, because the stamps are written without quotes.
+        /// </summary>
+        static string getPeriodClause(string keyword, string dateExpression,
+                                      DateTime? firstDay, DateTime? lastDay)
+        {
+            // Only the days count, so the same day with two different times is a valid period.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day must not be after the last day.", "firstDay");
+            }
+
+            List<string> conditions = new List<string>();
+            if (firstDay.HasValue)
+            {
+                conditions.Add(dateExpression + " >= " + getDateStamp(firstDay.Value));
+            }
+            if (lastDay.HasValue)
+            {
+                conditions.Add(dateExpression + " <= " + getDateStamp(lastDay.Value));
+            }
+            if (conditions.Count == 0) return "";
+
+            return "\r\n                    " + keyword + " "
+                    + String.Join(" AND ", conditions.ToArray());
         }
 
         /// <summary>
@@ -321,6 +362,18 @@
         /// </summary>
         public static StringBuilder getSelectSql()
         {
+            return getSelectSql(null, null);
+        }
+
+        /// <summary>
+        /// Same columns as getSelectSql(), but only the rows dated from firstDay to lastDay, both
+        /// included; a null bound leaves that end open. A row is dated by update_date, or by
+        /// create_date when update_date is empty. Such a row is returned with its empty
+        /// update_date, because create_date is not among the selected columns. Throws
+        /// ArgumentException when firstDay is after lastDay.
+        /// </summary>
+        public static StringBuilder getSelectSql(DateTime? firstDay, DateTime? lastDay)
+        {
             StringBuilder q = new StringBuilder
             (
                 "SELECT "
@@ -335,6 +388,16 @@
                     + Schedule.Column.status + ","
                     + Schedule.Column.update_by
                 + " FROM " + Schedule.table_name + ""
+                + getPeriodClause
+                (
+                    "WHERE",
+                    "CAST(CASE " + Schedule.Column.update_date
+                        + " WHEN '' THEN " + Schedule.Column.create_date
+                        + " ELSE " + Schedule.Column.update_date
+                        + " END AS decimal)",
+                    firstDay,
+                    lastDay
+                )
             );
             return q;
         }
@@ -395,6 +458,18 @@
         /// date, using create_date when update_date is empty.
         /// </summary>
         public static string getSuccessWorkbookSql()
+        {
+            return getSuccessWorkbookSql(null, null);
+        }
+
+        /// <summary>
+        /// Same query as getSuccessWorkbookSql(), but only the files whose maxdate lies from
+        /// firstDay to lastDay, both included; a null bound leaves that end open. The period is
+        /// tested after grouping, so a file counts by its latest date and not by each of its rows.
+        /// Rows already exported are left out before that, so they do not count toward maxdate.
+        /// Throws ArgumentException when firstDay is after lastDay.
+        /// </summary>
+        public static string getSuccessWorkbookSql(DateTime? firstDay, DateTime? lastDay)
         {
             string q = "  SELECT s.filename"
                     + "\r\n\t                    , MAX("
@@ -434,6 +509,7 @@
                     + "\r\n                    ON a.filename = s.filename"
                     + "\r\n                    WHERE s.export = 0"
                     + "\r\n                    GROUP BY s.filename"
+                    + getPeriodClause("HAVING", "maxdate", firstDay, lastDay)
                     + "\r\n                    ";
             return q;
         }
@@ -446,6 +522,17 @@
         /// worked out as in the success query, over all of the file's rows.
         /// </summary>
         public static string getUnsuccessWorkbookSql()
+        {
+            return getUnsuccessWorkbookSql(null, null);
+        }
+
+        /// <summary>
+        /// Same query as getUnsuccessWorkbookSql(), but only the files whose maxdate lies from
+        /// firstDay to lastDay, both included; a null bound leaves that end open. The latest date
+        /// may come from any row of the file, not only from an NG row. Throws ArgumentException
+        /// when firstDay is after lastDay.
+        /// </summary>
+        public static string getUnsuccessWorkbookSql(DateTime? firstDay, DateTime? lastDay)
         {
             string q = "  SELECT s.filename"
                     + "\r\n\t                    , MAX("
@@ -483,6 +570,7 @@
                     + "\r\n                    ) a"
                     + "\r\n                    ON a.filename = s.filename"
                     + "\r\n                    GROUP BY s.filename"
+                    + getPeriodClause("HAVING", "maxdate", firstDay, lastDay)
                     + "\r\n                    ";
             return q;
         }
